The opponent glove view can be filled again for another glove, but it does not always redraw completely. Opened with table data only, it shows level 1 next to the experience bar of the glove before it. Opened with neither item nor data, or with an item that has no gear data, it fails partway and leaves old content on screen. A missing level widget also stops the redraw.

Each fill should show only the glove it was given: an empty bar without an item, blank name and type without data, and a hidden view when there is nothing to show.

The view is filled through Init, which stores the item and its table data, looks the data up when none is passed, and then has InitGlove write each widget. Nothing limits Init to one call per object, so I have to assume that the same view serves several gloves in turn. That makes it important that each widget is written on every fill, because a skipped widget keeps whatever the last glove put there.

The clearest fault is the experience bar. Its block runs only when scoringExp and _item are both non-null, so a fill with table data alone never calls scoringExp.Init. The level block just below does handle that case: with a null _item it refreshes to 1 out of gloveLimitBreakTerm. The two widgets therefore disagree, since the level describes the new glove while the bar may still describe the old one.

Take a view that first shows an item with an Exp of 300, below its current max upgrade level, and suppose GLOVES_SECOND_MAX_EXP is 1000. The bar gets scoringExp.Init(300, 0, 1000). Init is then called with a null item and another glove's data. Today the level reads 1, but the bar receives no call and keeps 300 out of 1000. With the new lines exp starts at 0, the item branch is skipped, and the bar gets scoringExp.Init(0, 0, 1000), which fits a level 1 glove.

The second fault is in Init itself. There is a check for item and itemData both being null, clearly meant to leave early, but it can never do so for a caller that passes two nulls. The lookup above it runs whenever itemData is null and reads item.id, so such a call throws a NullReferenceException before the check is reached. The existing comment even admits that a null item only works when data is passed in.

Making the lookup depend on item being non-null lets the later check do its job. Returning alone is not enough, though: if the object is already active, it would stay on screen with the previous glove's widgets. So I deactivate the game object before returning. For Init(null, null, false), the present lines throw at item.id and leave the object as it was, while the new lines store two nulls, hide the object and return normally.

The third case is an item for which the lookup gives no usable data. The result goes through an as cast to GearItemData, so it is null when the table returns something of another type, and probably also when the id is unknown. The early check does not stop this call, because item is not null, and the name line then reads _itemData.nameID and throws. By that point the object has already been shown, so the old name can be left on screen.

I considered hiding the view in that case too, by testing only itemData. The existing condition argues against it, because it asks for both to be null and so treats an item on its own as something worth showing. The level and the bar take their values from _item and need no table data. A view that has no name or type label can get past those two blocks today, and I do not want to take that away. Clearing the two labels to string.Empty keeps the rest of the view useful and removes the misleading old text.

The level block has a related weakness. The name, type, bar and options blocks all test their widget first, but _gloveLevel.DoRefresh is called without a test in both branches. If a view has no level widget, the exception there stops InitGlove before the options are refreshed, so they too can stay on the previous glove. Wrapping both branches in a check on _gloveLevel lets the fill run on, and it matches how the neighbouring widgets are treated.

Another route would be to reset every widget at the start of Init and then fill in what is known. I prefer to decide the value where each widget is written. A general reset would need a blank state for the options and the list icon, which I would have to invent, and it would write most widgets twice. Here only the labels and the bar need a fallback, and the level already has one.

The normal path keeps its results. With an item and data, the labels use the same string table calls, the bar is still full at or above GetGearCurMaxUpgradeLevel and otherwise shows _item.Exp, and the level gets the same two arguments. The max experience is still read from the same constant. The header comment does need updating, because it says that most unassigned widgets are skipped and does not mention hiding or clearing.

Two things outside these lines still have to be checked. OptionUISetting already receives a null _item on a fill with data only, and I leave that call alone, so whether it clears the old options depends on its own code. I also assume that scoringExp.Init with 0 draws an empty bar at once, which is probably so given the order of its arguments.

A test should fill one view twice, because a single fill on a fresh object hides the stale bar. After a fill with an item, a fill with data only should give level 1 and an empty bar. A fill with two nulls should leave the object inactive without an exception, and a later valid fill should show it again. An item without gear data should give blank name and type labels but its own level and experience. Finally, a view without a level widget should still get past the level block, and an item at its max upgrade level should still show a full bar.

@@ -1,8 +1,11 @@
 /*
  * Fills an opponent glove info view from a gear item and its table data. Init fills in missing
- * data from the item table by item id, shows the object, and then InitGlove writes the name, type,
- * experience bar, level, options and list icon, skipping most widgets that are unassigned. The
- * stored data is read again later by the acquisition-path popup.
+ * data from the item table by item id when there is an item, and hides the object when there is
+ * neither item nor data. Otherwise it shows the object, and then InitGlove writes the name, type,
+ * experience bar, level, options and list icon, skipping the widgets that are unassigned. The view
+ * can be filled again for another glove, so the name and type are cleared when there is no data,
+ * and the bar is emptied when there is no item. The stored data is read again later by the
+ * acquisition-path popup.
  */
 using Marlboro.Xml;
 using Marlboro.Common;
@@ -40,8 +43,8 @@
 		_item = item;
 		_itemData = itemData;
 
-		// The lookup reads item.id, so a null item only works here when data is passed in.
-		if (itemData == null)
+		// The lookup reads item.id, so it only runs when there is an item.
+		if (itemData == null && item != null)
 		{
 			itemData = GameItemTable.Instance.GetItemData(item.id) as GearItemData;
 			_itemData = itemData;
@@ -49,6 +52,8 @@
 
 		if (item == null && itemData == null)
 		{
+			// Nothing to show: hide the view, or it would still display the previous glove.
+			gameObject.SetActive(false);
 			return;
 		}
 		
@@ -60,32 +65,55 @@
 	{
 		if (_gloveName != null)
 		{
-			_gloveName.text = BaseTable<LangId, StringContainer, StringTable>.Instance.Format("Popup_GlovesInfo_GlovesName_Color", BaseTable<LangId, StringContainer, StringTable>.Instance.GetItem(_itemData.nameID));
+			// An item without gear data has no name, so the previous one is cleared.
+			if (_itemData != null)
+			{
+				_gloveName.text = BaseTable<LangId, StringContainer, StringTable>.Instance.Format("Popup_GlovesInfo_GlovesName_Color", BaseTable<LangId, StringContainer, StringTable>.Instance.GetItem(_itemData.nameID));
+			}
+			else
+			{
+				_gloveName.text = string.Empty;
+			}
 		}
 
 		if (_gloveType != null)
 		{
-			_gloveType.text = BaseTable<LangId, StringContainer, StringTable>.Instance.GetItem(_itemData.mainOptionTypeString);
+			if (_itemData != null)
+			{
+				_gloveType.text = BaseTable<LangId, StringContainer, StringTable>.Instance.GetItem(_itemData.mainOptionTypeString);
+			}
+			else
+			{
+				_gloveType.text = string.Empty;
+			}
 		}
 
-		if (scoringExp != null && _item != null)
+		if (scoringExp != null)
 		{
 			long maxExp = (long)BaseTable<ConstantsType, ConstantContainer, ConstantTable>.Items[ConstantsType.GLOVES_SECOND_MAX_EXP];
-			// At or above the current max upgrade level the bar is shown full, because exp is
-			// forced to maxExp.
-			long exp = (_item.level >= CommonLogicFunc.GetGearCurMaxUpgradeLevel(_item) ? maxExp : _item.Exp);
+			// With no item the level reads 1, so the bar is shown empty to match.
+			long exp = 0;
+			if (_item != null)
+			{
+				// At or above the current max upgrade level the bar is shown full, because exp is
+				// forced to maxExp.
+				exp = (_item.level >= CommonLogicFunc.GetGearCurMaxUpgradeLevel(_item) ? maxExp : _item.Exp);
+			}
 
             scoringExp.Init(exp, 0, maxExp);
 		}
 
-		if (_item == null)
+		if (_gloveLevel != null)
 		{
-			// With no item the level reads 1 out of the limit-break term constant.
-			_gloveLevel.DoRefresh(1, MonoSingleton<Constants>.instance.gloveLimitBreakTerm);
-		}
-		else
-		{
-			_gloveLevel.DoRefresh(_item.level, CommonLogicFunc.GetGearCurMaxUpgradeLevel(_item));
+			if (_item == null)
+			{
+				// With no item the level reads 1 out of the limit-break term constant.
+				_gloveLevel.DoRefresh(1, MonoSingleton<Constants>.instance.gloveLimitBreakTerm);
+			}
+			else
+			{
+				_gloveLevel.DoRefresh(_item.level, CommonLogicFunc.GetGearCurMaxUpgradeLevel(_item));
+			}
 		}
 
 		if (_options != null)
